Each LED animation offers the same three speeds, but the module only exposes them as nine separate numbers. Code that knows which speed the user picked has to write out its own choice between three constants for every animation. That is easy to get backwards, because the smaller value is the faster one. We want to ask for the Shuffle, Breathing or Blinking speed value by slow, medium or fast, with the pairing kept in one place. A speed outside those three should be rejected clearly. The existing constants and their values must stay as they are.

The animation speed region is nine public doubles, three each for Shuffle, Breathing and Blinking. The only thing tying a number to a speed is the suffix of its name, `_Fast`, `_Medium` or `_Slow`. Nothing in the region represents "the speed the user chose" as a value, so code holding such a choice has to turn it into a number with a branch of its own, and needs a separate branch for each animation. I have not checked how many places do that today, but the shape of the constants leaves no other route.

The direction of the numbers makes this worse than ordinary repetition. The region's comment says that the values fall from Slow to Medium to Fast, so a smaller number pairs with a faster speed. Someone who assumes that a bigger speed value means a faster animation ends up with the choice reversed, and the compiler has nothing to object to because every constant is a plain double. Pasting a Shuffle branch and forgetting to rename one constant to its Breathing counterpart is just as silent.

I want the choice to have a type, so I add a `SpeedLevel` enum with Slow, Medium and Fast, and one lookup per animation: `GetShuffleSpeed`, `GetBreathingSpeed` and `GetBlinkingSpeed`. Each passes its own three constants to a private `SelectSpeed`, which holds the only switch. The getters sit directly under the constants they read, so a wrong pairing shows up at a glance. The enum's comment says that its order follows speed and therefore runs opposite to the numbers, since that is the detail most likely to be misread.

Deriving the values from a base and a factor is tempting, because Breathing goes 0.7, 1.4, 2.8 and Blinking goes 0.5, 1, 2, both doubling. Shuffle breaks that pattern with 1.5, 2.5 and 4, so a formula would either change its values or need an exception. A dictionary keyed by level would work, but it puts a mutable object behind what is a fixed table and reports a bad key less helpfully. A single method taking both an animation and a level would need a second enum. Three named methods match the way the constants are already grouped and keep the call site readable.

Take a user who picks fast for Shuffle. At present the calling code must itself select `ShuffleSpeed_Fast` to get 1.5, and picking `ShuffleSpeed_Slow` by mistake gives 4 with no complaint. With the lookup, `GetShuffleSpeed(SpeedLevel.Fast)` returns 1.5 and the caller never handles the numbers. Likewise `GetBlinkingSpeed(SpeedLevel.Medium)` returns 1 and `GetBreathingSpeed(SpeedLevel.Slow)` returns 2.8, the same figures the constants hold.

An enum variable can hold a number that matches no member, for instance after a cast from an integer. `SelectSpeed` throws `ArgumentOutOfRangeException` for that rather than quietly falling back to medium, because a fallback would hide the faulty cast and show the user a speed nobody chose. That exception is the reason for the `System` import. An uninitialised `SpeedLevel` is Slow, since Slow comes first and is zero. I accept that, as it is a valid speed and reordering the members would not make a forgotten assignment any more correct.

The constants have to stay public, const and unchanged. Other code probably refers to them directly, and perhaps from markup, so the lookups are an additional route and not a replacement. Because the getters read the constants instead of repeating the literals, tuning a speed later still means touching one number. I nest the enum inside `TracerLightingConsts` so that its fairly general name cannot collide with another type in the `Models` namespace. The cost is a longer qualified name for callers, which seems a fair price.

The comment at the top describes the contents as constants only, ending with the animation speed values. That would be incomplete once lookups live here too, so its last line mentions them. The comment on the speed region stays true as it stands: the values still fall from Slow to Fast, and the Breathing example still holds.

A test should go through all nine combinations and compare each result with the literal number, not with the constant, so that two swapped arguments in a getter and an accidental change to a value are both caught. It should also assert that each animation's result for Fast is smaller than for Medium, and Medium smaller than Slow, because that ordering is the rule people get wrong. One last case casts an undefined integer such as 3 to `SpeedLevel` and expects `ArgumentOutOfRangeException` from each of the three getters.

@@ -1,8 +1,9 @@
 /*
  * Gathers string and numeric constants for the module: WPF pack URIs for the style dictionary and
  * images, radio-button group names, colour-picker sizes and defaults, registry key names, and
- * animation speed values.
+ * animation speed values, with lookups that pick a speed value by level.
  */
+using System;
 using System.Windows.Media;
 
 namespace IXVEVO.Omen.TracerLightingModule.Models
@@ -67,19 +68,74 @@
 
         #region Animation LED Speed
         /// <summary>
+        /// The speed steps that every animation below offers, from slowest to fastest. The order
+        /// follows speed, so it runs opposite to the numeric values of the constants.
+        /// </summary>
+        public enum SpeedLevel
+        {
+            Slow,
+            Medium,
+            Fast
+        }
+
+        /// <summary>
         /// Within each animation the values fall from Slow to Medium to Fast, so a smaller number
         /// pairs with a faster speed. For example, Breathing doubles from 0.7 to 1.4 to 2.8.
         /// </summary>
         public const double ShuffleSpeed_Fast = 1.5;
         public const double ShuffleSpeed_Medium = 2.5;
         public const double ShuffleSpeed_Slow = 4;
+
+        /// <summary>
+        /// Gives the Shuffle speed value for the level.
+        /// </summary>
+        public static double GetShuffleSpeed(SpeedLevel level)
+        {
+            return SelectSpeed(level, ShuffleSpeed_Slow, ShuffleSpeed_Medium, ShuffleSpeed_Fast);
+        }
+
         public const double BreathingSpeed_Fast = 0.7;
         public const double BreathingSpeed_Medium = 1.4;
         public const double BreathingSpeed_Slow = 2.8;
 
+        /// <summary>
+        /// Gives the Breathing speed value for the level.
+        /// </summary>
+        public static double GetBreathingSpeed(SpeedLevel level)
+        {
+            return SelectSpeed(level, BreathingSpeed_Slow, BreathingSpeed_Medium, BreathingSpeed_Fast);
+        }
+
         public const double BlinkingSpeed_Fast = 0.5;
         public const double BlinkingSpeed_Medium = 1;
         public const double BlinkingSpeed_Slow = 2;
+
+        /// <summary>
+        /// Gives the Blinking speed value for the level.
+        /// </summary>
+        public static double GetBlinkingSpeed(SpeedLevel level)
+        {
+            return SelectSpeed(level, BlinkingSpeed_Slow, BlinkingSpeed_Medium, BlinkingSpeed_Fast);
+        }
+
+        /// <summary>
+        /// Picks one of an animation's three values. A level outside the enum is a caller error
+        /// and throws, so that it is not mistaken for a real choice.
+        /// </summary>
+        private static double SelectSpeed(SpeedLevel level, double slow, double medium, double fast)
+        {
+            switch (level)
+            {
+                case SpeedLevel.Slow:
+                    return slow;
+                case SpeedLevel.Medium:
+                    return medium;
+                case SpeedLevel.Fast:
+                    return fast;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown speed level.");
+            }
+        }
         #endregion
     }
 }
